The main window's shown extension falls out of step when the rules around it change. Setting an extension's mode to Disabled while it is shown leaves it on screen, and a request made while the transformation lock is set is lost, so the window stays wrong after the lock is released. Disabling the shown extension should hide it, or hide it on release if the lock is set. Releasing the lock should carry out the latest request it held back, if that extension may still be shown. Listeners should hear of each such step only once.

The manager applies its rules only at the moment somebody calls SetTransformation. That method looks at the lock and at the mode of the requested extension, and either returns or shows it. Nothing looks at the shown extension again when one of those rules changes later, so the state can end up contradicting the very comment on the method, which says that a Disabled extension is not shown.

The first half of the problem sits in SetTransformationMode. It stores the new mode and raises TransformationModeChanged, and that is all. Suppose Bottom is shown and a caller sets Bottom to Disabled. Today the mode becomes Disabled, the event goes out carrying Bottom, and GetActiveTransformation keeps returning Bottom. Every listener is told that an extension is shown which nobody would now be allowed to open. With the change, the same call leaves None as the shown transformation and raises the event once, carrying None.

The second half is the lock. LockTransformation is a plain auto-property, so releasing it has no effect beyond the flag itself. A call without ignoreLock made in the meantime returns at the first condition and leaves no trace. Take None shown, the lock set, then SetTransformation(Top), then the lock set back to false. Today the result is None with no event. The wanted result is None for as long as the lock holds, then Top with one event at the release.

This matters because at least one control, the dock icon presenter, asks for Bottom with ignoreLock explicitly false. It respects the lock, which is right, but it gets no answer and has no sign that it should ask again. I could let every such caller watch the lock and repeat its request, but that spreads one rule over many controls. The manager already owns both the lock and the shown state, so the waiting request belongs here.

I keep a single held request and not a queue. Only one extension is shown at a time, so replaying Top and then Bottom at the release would flash Top for no reason and raise an extra event. The last request wins, which is also how the calls would have ended without a lock. A nullable value fits this, because None is itself a real request to close whatever is open and must not be confused with having nothing to do.

A request that ignores the lock needs a decision too. If Top is held back and somebody then forces Bottom through, the forced call is the later one and it has taken effect. Carrying out Top at the release would undo a newer choice. So a call that gets through clears the held request, even when it names the extension already shown. If the forced call is refused because its extension is Disabled, it achieves nothing, and the held request stays.

For that to work the Disabled check has to come before the lock check. A request for a Disabled extension is then dropped in the same way whether or not the lock is set, and it cannot push out a valid request that is already waiting. Without the lock the outcome for callers does not change, since the old conditions also ended in a return with no event whenever the extension was Disabled or already shown.

Modes may still change between the request and the release, so the check is repeated when the lock goes. If Bottom was held and has been Disabled since, it is not shown, and the extension that is currently shown stays unless it is Disabled as well, in which case the window goes to None. If Bottom was disabled and then enabled again during the lock, the request is still good. What counts is the mode at the moment of showing.

Disabling the shown extension under the lock is the case where the two rules collide. The lock's comment says that only calls ignoring it change the shown transformation, and SetTransformationMode has no such argument. I let the lock win: the extension stays until the release and is hidden then. This means GetActiveTransformation can name a Disabled extension for a while, which deserves a comment there. If the mode is set back to something else before the release, nothing is hidden at all.

The number of events needs care. Hiding through a separate SetTransformation(None) inside SetTransformationMode would raise the event twice for one call. Instead the state is corrected first and the existing raise at the end covers both facts. The release likewise works out its final target before it touches the state, and raises only if the target differs from what is shown. Releasing a lock with nothing waiting and a permitted extension shown therefore stays silent.

State is also settled before any listener runs. The held request is cleared and the flag is already false by the time the event goes out, so a listener that calls back into the manager, or sets the lock again, does not meet a stale request. None remains always allowed, even if someone gives None itself the mode Disabled. The fallback of GetTransformationMode to Automatic also keeps an extension with no stored mode permitted.

I considered going further and reopening an extension when it is enabled again after being hidden this way. I leave that out. Existing tests disable Bottom, try to show it, switch it to Explicit and only then ask for it again, so enabling is understood as permission and not as a request. Remembering requests refused by the mode would blur that, and would probably change the sequence of announcements those tests collect.

One thing to check is how the background extension code reacts. Its controller compares Bottom's mode with Disabled, and it may already close the extension by itself after disabling it. That would be harmless, because asking for None when None is shown raises nothing. A held Bottom request could also outlive the user closing the bottom extension by hand, but that close probably arrives as a request for None, which replaces or clears the held one.

Tests should pin the new outcomes together with their announcements. Disabling a shown Bottom gives None and exactly one further event. Top then Bottom requested under the lock gives Bottom at the release, with one event. A held Top followed by a forced Bottom stays Bottom. A held Bottom that is disabled before the release leaves the shown extension alone. Disabling the shown extension under the lock keeps it until the release and then hides it. A release with nothing waiting announces nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps which extension of the main window is shown (top, bottom or none) and how each one
-    /// may be shown, and tells listeners when either changes.
+    /// may be shown, and tells listeners when either changes. The shown extension follows its
+    /// rules: disabling it hides it, and releasing the lock carries out the last held request.
     /// </summary>
     public class SiCUITransformationManager
     {
@@ -38,6 +39,12 @@
 
         private readonly Dictionary<SiEWindowTransformation, SiETransformationMode> modes = new Dictionary<SiEWindowTransformation, SiETransformationMode>();
         private SiEWindowTransformation activeTransformation = SiEWindowTransformation.None;
+        private bool lockTransformation;
+
+        /// <summary>
+        /// The last request the lock held back, or null if none waits for the release.
+        /// </summary>
+        private SiEWindowTransformation? heldTransformation;
 
         public static SiCUITransformationManager Instance
         {
@@ -58,13 +65,30 @@
 
         /// <summary>
         /// Raised with the shown transformation whenever it or a transformation mode changes.
+        /// A mode change that also hides the shown extension raises it only once.
         /// </summary>
         public event EventHandler<SiCTransformationModeChangedEventArgs> TransformationModeChanged;
 
         /// <summary>
         /// While set, only calls that ignore the lock change the shown transformation.
-        /// </summary>
-        public bool LockTransformation { get; set; }
+        /// Releasing it carries out the last request it held back and hides an extension
+        /// that was disabled in the meantime.
+        /// </summary>
+        public bool LockTransformation
+        {
+            get
+            {
+                return lockTransformation;
+            }
+            set
+            {
+                lockTransformation = value;
+                if (!value)
+                {
+                    ApplyHeldTransformation();
+                }
+            }
+        }
 
         /// <summary>
         /// False after the user closed the bottom extension by hand.
@@ -73,6 +97,9 @@
 
         public SiEBottomTransformationType BottomTransformationType { get; set; }
 
+        /// <summary>
+        /// The shown transformation. An extension disabled under the lock stays until the release.
+        /// </summary>
         public SiEWindowTransformation GetActiveTransformation()
         {
             return activeTransformation;
@@ -87,6 +114,10 @@
             return modes.TryGetValue(transformation, out mode) ? mode : SiETransformationMode.Automatic;
         }
 
+        /// <summary>
+        /// Sets how the given extension may be shown. Disabling the shown extension hides it,
+        /// while the lock is set only once the lock is released.
+        /// </summary>
         public void SetTransformationMode(SiEWindowTransformation transformation, SiETransformationMode mode)
         {
             if (GetTransformationMode(transformation) == mode)
@@ -95,6 +126,11 @@
             }
 
             modes[transformation] = mode;
+            if (!LockTransformation && !CanBeShown(activeTransformation))
+            {
+                activeTransformation = SiEWindowTransformation.None;
+            }
+
             RaiseTransformationModeChanged();
         }
 
@@ -105,16 +141,50 @@
 
         /// <summary>
         /// Shows the given extension. A Disabled extension is not shown, and while the lock is set
-        /// nothing changes unless ignoreLock is given. None can always be shown.
+        /// the request is held back until the release unless ignoreLock is given. A later request
+        /// replaces a held one. None can always be shown.
         /// </summary>
         public void SetTransformation(SiEWindowTransformation transformation, bool ignoreLock = false)
         {
-            if ((LockTransformation && !ignoreLock) || transformation == activeTransformation)
-            {
-                return;
-            }
-
-            if (transformation != SiEWindowTransformation.None && GetTransformationMode(transformation) == SiETransformationMode.Disabled)
+            if (!CanBeShown(transformation))
+            {
+                return;
+            }
+
+            if (LockTransformation && !ignoreLock)
+            {
+                heldTransformation = transformation;
+                return;
+            }
+
+            heldTransformation = null;
+            ChangeTransformation(transformation);
+        }
+
+        private bool CanBeShown(SiEWindowTransformation transformation)
+        {
+            return transformation == SiEWindowTransformation.None || GetTransformationMode(transformation) != SiETransformationMode.Disabled;
+        }
+
+        /// <summary>
+        /// Modes may have changed since the request was held back, so they are checked again.
+        /// </summary>
+        private void ApplyHeldTransformation()
+        {
+            SiEWindowTransformation target = heldTransformation ?? activeTransformation;
+            heldTransformation = null;
+
+            if (!CanBeShown(target))
+            {
+                target = CanBeShown(activeTransformation) ? activeTransformation : SiEWindowTransformation.None;
+            }
+
+            ChangeTransformation(target);
+        }
+
+        private void ChangeTransformation(SiEWindowTransformation transformation)
+        {
+            if (transformation == activeTransformation)
             {
                 return;
             }
